Working out which node the run currently stands on is spelled out separately in the grid row getter and in the code that makes the current node's neighbours selectable, and the latter buries all its work inside a null check. Please give that lookup a single definition and flatten the method so it reads straight through. Behaviour must stay exactly the same, including when no node matches.

Two members here ask the same question: which node does the run stand on? CurrentGridY answers it inline by passing RunState.Run.currentNodeId to GetNodeWithId and reading Data.gridY from the result. FindAndSetActiveNodeInteractable makes the identical call before placing the marker. Nothing is wrong with the results, but the rule that the current node is the one matching the run's id is written out twice. The second method also wraps everything it does in a non-null check, with one comment covering both the missing-node case and the marker's facing.

I want one private property, CurrentNode, that holds the lookup, with both members reading it. It stays private because this is an internal tidy-up and no caller needs a new entry point. In FindAndSetActiveNodeInteractable I turn the condition round and return early, so the marker placement, the turn and the SetActiveNode call sit at the method's top level. The comment then splits naturally: the part about nothing happening belongs to the guard, and the part about the point five units ahead belongs to the turn.

The existing ActiveNode property looks like a tempting substitute, but it answers a different question. It is probably only assigned once a node has been made active, and GameFlowManager waits for it to become non-null, so it can be empty while the run already has a current id. Storing the found node in a field is no better: ChessboardNavGrid replaces the nodes list wholesale, and the id itself changes after a move, so a stored reference could go stale. The property therefore searches afresh on each read, just as both places do now. I still keep a local in FindAndSetActiveNodeInteractable, so that method searches once and uses the same node throughout.

Take a run whose current id matches a node in row 3 while transitioningGridY is 4. The present getter computes the larger of 4 and 3 and gives 4; the new one does the same through CurrentNode. With transitioningGridY at 0 both give 3. If no node has the id, CurrentGridY dereferences null and throws today, and it still does. I leave that alone, because choosing a fallback row would be a change of behaviour. For the same missing id, FindAndSetActiveNodeInteractable touches neither the marker nor the active node, before and after.

A test should pin down those two row results, and that an unmatched id leaves the marker's position and ActiveNode untouched. It should also check that a matching id still moves the marker before the node becomes active, since that order is kept. Swapping the nodes list between two reads of CurrentGridY is worth a case too, because it would catch anyone who later caches the lookup.

@@ -22,7 +22,17 @@
                 // During a move, currentNodeId still names the old node until the game state
                 // transition ends, so the destination row held in transitioningGridY wins when it
                 // is higher. For example, moving from row 3 to row 4 reports 4 straight away.
-                return Mathf.Max(this.transitioningGridY, GetNodeWithId(RunState.Run.currentNodeId).Data.gridY);
+                return Mathf.Max(this.transitioningGridY, CurrentNode.Data.gridY);
+            }
+        }
+
+        private MapNode CurrentNode
+        {
+            get
+            {
+                // Looked up on every read, since both the run's node id and the node list can
+                // change. Null when no node has the run's current id.
+                return GetNodeWithId(RunState.Run.currentNodeId);
             }
         }
 
@@ -39,19 +49,21 @@
 
         public void FindAndSetActiveNodeInteractable()
         {
-            MapNode currentNode = GetNodeWithId(RunState.Run.currentNodeId);
-            // Nothing happens if no node has the run's current id. The marker is turned toward a
-            // point five units ahead so it faces forward at once.
-            if (currentNode != null)
+            MapNode currentNode = CurrentNode;
+            // Nothing happens if no node has the run's current id.
+            if (currentNode == null)
             {
-                // move the map marker to the currently selected node
-                PlayerMarker.Instance.SetPosition(currentNode.transform.position);
-                // make sure it's facing the right direction
-                PlayerMarker.Instance.TurnToFacePoint(PlayerMarker.Instance.transform.position + Vector3.forward * 5f, 0f);
+                return;
+            }
 
-                // set our current node to active to allow player input
-                SetActiveNode(currentNode);
-            }
+            // move the map marker to the currently selected node
+            PlayerMarker.Instance.SetPosition(currentNode.transform.position);
+            // make sure it's facing the right direction: the marker is turned toward a point five
+            // units ahead so it faces forward at once
+            PlayerMarker.Instance.TurnToFacePoint(PlayerMarker.Instance.transform.position + Vector3.forward * 5f, 0f);
+
+            // set our current node to active to allow player input
+            SetActiveNode(currentNode);
         }
         
         public void SetAllNodesInteractable(bool nodesInteractable)
